Mail attachment icons can only ever shrink to fit their slot. When an item icon, or the coin or ticket sprite, is smaller than the slot, it stays at its native size and looks lost in a large attachment frame. Designers need a per-prefab setting in the inspector that lets such icons grow to fill the slot, keeping their aspect ratio. The default must stay as it is today, so existing prefabs and mails look exactly the same unless someone opts in. Large icons must still shrink as they do now.

`SetInfo` places one of three kinds of image in `icon`: the built-in `coin` sprite, the built-in `ticket` sprite, or a texture that `FileManager.LoadTexture` delivers later in a callback. Each path does the same fit. It reads `icon.rectTransform.rect.size`, divides the rect's width and height by the texture's width and height, clamps each ratio with `Mathf.Clamp01`, takes the smaller one, and resizes the rect to the texture size times that scale. The `Clamp01` is why an icon never grows. Any ratio above 1 becomes 1, so a texture smaller than the rect keeps its native pixel size. The comment on the coin branch says so outright: "Scale is capped at 1 so small textures are never enlarged".

That is a sensible default for crisp pixel art. It is a poor fit when the attachment prefab has a large slot and the loaded icons are small. There is no way to change it short of editing code, and the fit is written out three times. Any change to the rule would have to be made in three places and kept in step.

I will add one serialized boolean, `upscaleIcons`, next to the other serialized fields. Because it defaults to false, every existing prefab deserializes it as false and keeps today's behaviour. That matters because `Mail.cs` just adds the `UI/U_MailAttach` view and calls `SetInfo(itemid, num)`. Neither that call nor its signature changes, so the caller keeps compiling and gets the same result. The option belongs in the inspector rather than as a `SetInfo` parameter. Slot size is a property of the prefab, not of each mail, and a new parameter would touch every caller for a decision that never varies per item.

I will also move the three copies of the fit into one private helper, `FitIcon(Texture texture)`. Each branch will call it with `coin.texture`, `ticket.texture` or the loaded `texture`. The helper computes the two ratios and clamps them with `Clamp01` only when `upscaleIcons` is off. It then takes `Mathf.Min` and sets both axes with `SetSizeWithCurrentAnchors`, as the code does now. The parameter is typed as `Texture`, which accepts the `Texture2D` values all three sites pass. Other ways to get the same effect are possible. I could set `icon.preserveAspect` and leave sizing to the `Image`, or raise the clamp's upper bound. The first would quietly change how the rect itself is sized, and the rect may matter to the layout around it. The second still forces a constant into the code. Making the clamp conditional keeps the arithmetic identical to today whenever the option is off.

The rest of each branch stays as it is. `GameObject.Destroy(loading)` still runs in the same order. The loaded branch still builds its sprite with the full-texture rect and centred pivot and sets `Image.Type.Simple` before fitting. A null texture still only removes the loading indicator. The unknown-item branch still tints the icon cyan without resizing anything. The count label is still set at the end. The coin comment with the 50x200 example becomes false once upscaling exists, so it moves into the helper and is reworded to cover both settings. The file's header says icons are only shrunk, so it also gets a clause about the optional enlargement.

Here is one worked example: a 100x100 rect with a 50x40 texture. At present the ratios are 2 and 2.5, which clamp to 1 and 1, so the scale is 1 and the icon stays 50x40. With the option on, the ratios stay 2 and 2.5, the minimum is 2, and the icon becomes 100x80, filling the width with its aspect kept. The comment's own case is a 100x100 rect with a 50x200 texture. Off, the ratios clamp to 1 and 0.5, giving 25x100. On, they are 2 and 0.5, and the minimum is still 0.5, giving 25x100. Textures that must shrink behave the same either way.

The fit reads the rect's current size, so it depends on layout having already sized the rect. If the rect is still zero-sized when `SetInfo` runs, the scale is 0 under both settings, so the option adds no new failure there. A texture of zero width or height would produce an infinite ratio. Without the clamp, a texture that is zero in both dimensions gives an infinite scale, and zero times that becomes NaN instead of 0. Real icon textures never have zero size, so I do not add a guard. One more point: the fit uses `sprite.texture`, so a coin or ticket sprite packed in an atlas is measured by the whole atlas. That is true today too, and I leave it alone.

A test should pin down a few cases on a 100x100 icon rect. With the flag off, a 50x40 texture stays 50x40 and a 400x200 texture becomes 100x50. With the flag on, the 50x40 texture becomes 100x80, the 400x200 texture is still 100x50, and the 50x200 case stays 25x100. The coin and ticket paths should give the same sizes as a loaded texture of matching dimensions, now that all three share one helper.

@@ -2,7 +2,8 @@
  * Shows one mail attachment. The coin and ticket items use built-in sprites, and any other item id
  * has its icon loaded through FileManager. The loading indicator is destroyed once an image is
  * settled or known to be missing. Each icon is shrunk to fit the current rect with its aspect
- * kept.
+ * kept, and when upscaling is switched on in the inspector a smaller icon is also enlarged to
+ * fill it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private Sprite ticket;
     [SerializeField]
     private GameObject loading;
+    [SerializeField]
+    private bool upscaleIcons = false;
 
     public void SetInfo(long itemid, int num)
     {
@@ -27,21 +30,13 @@
         {
             icon.sprite = coin;
             GameObject.Destroy(loading);
-            Vector2 size = icon.rectTransform.rect.size;
-            // Scale is capped at 1 so small textures are never enlarged: a 100x100 rect with a
-            // 50x200 texture gives min(1, 0.5) = 0.5, so 25x100.
-            float scale = Mathf.Min(Mathf.Clamp01(size.x / coin.texture.width), Mathf.Clamp01(size.y / coin.texture.height));
-            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, coin.texture.width * scale);
-            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, coin.texture.height * scale);
+            FitIcon(coin.texture);
         }
         else if (itemid == ItemManager.TICKET)
         {
             icon.sprite = ticket;
             GameObject.Destroy(loading);
-            Vector2 size = icon.rectTransform.rect.size;
-            float scale = Mathf.Min(Mathf.Clamp01(size.x / ticket.texture.width), Mathf.Clamp01(size.y / ticket.texture.height));
-            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ticket.texture.width * scale);
-            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ticket.texture.height * scale);
+            FitIcon(ticket.texture);
         }
         else
         {
@@ -59,10 +54,7 @@
                             // texture only removes the loading indicator and keeps the old icon.
                             icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                             icon.type = Image.Type.Simple;
-                            Vector2 size = icon.rectTransform.rect.size;
-                            float scale = Mathf.Min(Mathf.Clamp01(size.x / texture.width), Mathf.Clamp01(size.y / texture.height));
-                            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
-                            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
+                            FitIcon(texture);
                         }
                     });
             }
@@ -76,4 +68,22 @@
 
         count.text = string.Format("{0}", num);
     }
+
+    private void FitIcon(Texture texture)
+    {
+        Vector2 size = icon.rectTransform.rect.size;
+        // Scale is capped at 1 unless upscaleIcons is set, so small textures are only enlarged on
+        // request: a 100x100 rect with a 50x200 texture gives min(1, 0.5) = 0.5, so 25x100, and
+        // min(2, 0.5) = 0.5 as well when enlarging is allowed.
+        float scaleX = size.x / texture.width;
+        float scaleY = size.y / texture.height;
+        if (!upscaleIcons)
+        {
+            scaleX = Mathf.Clamp01(scaleX);
+            scaleY = Mathf.Clamp01(scaleY);
+        }
+        float scale = Mathf.Min(scaleX, scaleY);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
+        icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
+    }
 }
